Yes/No columns that use an image show it only for true values and leave false cells blank. A blank cell looks the same as an empty value, so readers cannot tell "No" from "not set". Let the grid optionally show a separate image for false values.

Today BooleanFieldTemplate works in one of two modes. With no image URL, the label shows "Yes" or "No" and the image is hidden. With an image URL, the label stays empty and the image gets `_imgUrl` only when the value is true. For a false value the code sets `_img.Visible = false`, which is the same thing it does for a null value. So in image mode, "false" and "no value" render as identical empty cells. That is the gap: whoever configures the column can mark true items but has no way to mark false ones.

I want a second, optional image URL for false values, passed through the constructor. I will make it an optional trailing parameter that defaults to null. The existing call `new BooleanFieldTemplate(ListItemType.Item, colName, img)` then compiles and behaves exactly as it does now. I considered reusing the Yes/No label for false in image mode, but that mixes text and icons in one column. A separate image keeps the column visually consistent and leaves the choice to the caller.

The false image only matters in image mode. If `_imgUrl` is empty, the Yes/No branch returns first and the false image is ignored, because the text already distinguishes the two values. Null values still hide the image whether or not a false image is configured, since that is the case we want to keep distinguishable. The doc comment above DataBinding describes these modes, so it needs updating to mention the false image. A test should pin three things in image mode with both URLs set: true shows `_imgUrl`, false shows the false URL, and null hides the image. It should also check that omitting the false URL still hides the image for false.

For example, take `_imgUrl` as "/img/check.png" and a false URL of "/img/cross.png". Under the current lines a false item gives a hidden image and an empty label. Under the new lines it gives a visible image with ImageUrl "/img/cross.png". A true item gives "/img/check.png" in both versions, and a null item stays blank in both.

@@ -208,11 +208,13 @@
 
         private System.Web.UI.WebControls.Image _img;
         private readonly string _imgUrl;
-
-        public BooleanFieldTemplate(ListItemType type, string internalName, string imgUrl)
+        private readonly string _falseImgUrl;
+
+        public BooleanFieldTemplate(ListItemType type, string internalName, string imgUrl, string falseImgUrl = null)
             : base(type, internalName)
         {
             _imgUrl = imgUrl;
+            _falseImgUrl = falseImgUrl;
         }
 
         protected override Control GetControl()
@@ -229,8 +231,9 @@
 
         /// <summary>
         /// With no image URL the label shows Yes or No and the image is hidden. With an image URL,
-        /// the label stays empty and the image shows only for true. A null value hides the image
-        /// and leaves the label empty.
+        /// the label stays empty and the image shows for true; for false it shows the false image
+        /// URL when one is given, otherwise it is hidden. A null value hides the image and leaves
+        /// the label empty.
         /// </summary>
         protected override void DataBinding()
         {
@@ -246,6 +249,11 @@
                 if ((bool)ListItem[InternalName])
                 {
                     _img.ImageUrl = _imgUrl;
+                    return;
+                }
+                if (!string.IsNullOrEmpty(_falseImgUrl))
+                {
+                    _img.ImageUrl = _falseImgUrl;
                     return;
                 }
                 _img.Visible = false;
